The form helper posts things a real browser would not, so a test can pass or fail for reasons no user would ever meet. Disabled inputs, selects and textareas are posted as if enabled. An option without a value attribute sends nothing instead of its text. A textarea keeps the line break that a browser drops after the opening tag. Text inside a textarea body, or an option's attributes, can be read as the control's own name. Clicking an image button sends name=value instead of the clicked point. Postbacks should carry exactly what a browser would send.

The constructor builds Fields by scanning the page with three regular expressions, one each for inputs, selects and textareas. The aim, stated in the file's own header, is to collect the values a browser would submit. Several rules that decide what a browser submits are missing. The gaps are small one by one, but each makes a postback differ from what the server would get from a real user.

The first gap is disabled controls. In HTML a control with a disabled attribute is not a successful control and contributes nothing to the form data set. The input loop skips only nameless inputs, buttons, and unchecked checkboxes and radios. A field such as `<input name="A" value="x" disabled="disabled">` ends up as Fields["A"] = "x" and is posted. The select and textarea loops do not look at disabled at all. The fix is to treat a disabled attribute like a missing name and skip the control. Attributes already keys its dictionary without case and maps a bare attribute to an empty string, so ContainsKey("disabled") covers both `disabled` and `disabled="disabled"`.

For selects and textareas there is a second, quieter bug that has to be fixed before disabled can be checked safely. Both loops call Attributes on tag.Value, which is the whole match: the opening tag, the body and the closing tag. Attributes matches any whitespace followed by a word and an optional `=value`, and a later key overwrites an earlier one. Take a textarea written as `<textarea name="T">` with the body "see name=Other". The present code reads name as "Other</textarea" and stores the text under Fields["Other</textarea"]. Options can leak attributes into the select the same way. If I only added a disabled check on these dictionaries, any option marked disabled would make the whole select look disabled, and a textarea mentioning " disabled" in its text would vanish.

So both patterns need to capture the opening tag as its own group, and Attributes needs to run on that group alone. The existing groups already split the body out (group 2), and group 1 held only the bare attribute text. Widening group 1 to take in `<select` and `<textarea` keeps Attributes' rule that an attribute follows whitespace, so the tag name is still skipped. I prefer this to passing the old group 1 into Attributes directly. The old group 1 can start without whitespace, for example `<select/ name=...>`, and building a fake tag string around it would be clumsier than letting the regex hand over the real one.

Options have their own rules. At present the option pattern captures only the opening tag. The chosen value is Attributes(chosen.Value).GetValueOrDefault("value"), which is null when the option has no value attribute. For `<select name="S"><option>Red</option><option selected>Blue</option></select>` the code stores Fields["S"] = null. FormUrlEncodedContent then probably sends "S=" with an empty value. A browser sends "S=Blue", because an option without a value submits its text, with runs of ASCII whitespace collapsed to one space and the ends stripped. I will capture the text after the opening tag up to the next `<`. That also works when the closing `</option>` is left out, which HTML allows. The text is decoded first and then collapsed, using an explicit class of space, tab, LF, FF and CR rather than \s, so that a decoded non-breaking space survives, as it does in a browser.

Disabled options also matter. When nothing is marked selected, the browser's default is the first option that is not disabled, not simply the first option. A selected option that is disabled is not submitted. I keep the present rule of taking the first option marked selected, and I do not switch to the last. A dictionary cannot represent a multiple select anyway, and choosing between first and last is a separate question from this task. To carry both the attributes and the text, each option becomes a small tuple. The default tuple from FirstOrDefault has a null attribute dictionary, so "no option at all" and "nothing submittable" both end in a continue. That matches the present code, which also stored nothing for a select without options.

Textareas have a parser rule. A single line break immediately after the `<textarea>` start tag is dropped. Server frameworks rely on this: a multiline text box usually writes a newline right after the opening tag so that a leading newline in the value survives. Today the helper keeps that break. A body of "\r\nhello" gives Fields["T"] = "\r\nhello" where a browser would send "hello", and every round trip through PostBack would prepend another line. The break must be stripped before entities are decoded. An encoded `&#10;` at the start is real content, and the parser does not remove it. I will accept CRLF, a lone CR or a lone LF as that one break, because the parser normalises all three to LF before applying the rule.

A browser also sends every line break in a form value as CR LF. If the host renders textarea bodies with bare LF line endings, which is likely on a Unix host, the helper would post "line1\nline2" where a browser posts "line1\r\nline2". After decoding, I will rewrite CRLF, CR and LF to CR LF. Doing it after decoding means breaks written as entities are normalised too, as submission does. For the example body "\nline1\nline2", the present code gives "\nline1\nline2" and the new code gives "line1\r\nline2".

Click has its own mismatch. It finds the named input and posts button = value, or an empty string. For an input of type image, a browser never sends name=value. It sends name.x and name.y with the coordinates of the click, and servers detect an image button by those keys. So Click on an image button today posts a key the server does not look for, and the click is probably lost. I will branch on the type, compared without case as the constructor does with ToLowerInvariant. For image inputs I post button + ".x" and button + ".y" with "0", the top-left corner, and leave out the plain key. Every other type keeps exactly the present behaviour, so calls that press ordinary submit buttons post the same data as before.

Some things stay as they are. Fields from hidden inputs, text inputs and checked boxes are still collected the same way, and a later input with the same name still overwrites an earlier one. PostBack still copies Fields and adds __EVENTTARGET and __EVENTARGUMENT. Tests that set Fields entries by hand before calling PostBack keep working, because they write into the same dictionary. The only difference a caller sees is in the contents of Fields for disabled controls, valueless options and textareas, and in what Click posts for image buttons. The file's header comment describes what the constructor collects and what posts send, so I will extend it to say that disabled controls are left out and that an image button sends a point.

I am deliberately not scoping Fields to the form being posted, although a browser submits only its own form's controls. Pages here have one server form, and changing that would touch Post and the action lookup for a case that probably does not arise.

A test should pin down each rule on a small page. A disabled text input must be absent from Fields. A select with only `<option>  Red  </option>` must give "Red". A select whose only option is disabled must give no entry. A textarea whose body starts with a line break must lose exactly one break but keep an encoded one. A textarea body containing " name=X" must not rename the field. Clicking an image input must post name.x and name.y and not name.

@@ -1,10 +1,11 @@
 /*
  * Imitates a browser's form handling against the host, which is started once per test run. Each
  * WebPage holds one response, read as UTF-8. The constructor collects into Fields the values a
- * browser would submit from inputs, selects and textareas. Open creates a client with its own
- * cookie jar, and Fetch, PostBack and Click reuse it, so the session carries across requests. Each
- * of these returns a new WebPage parsed from the reply. Posts copy Fields, add the event or button
- * values, and send them to the form's action.
+ * browser would submit from inputs, selects and textareas, and leaves out disabled controls. Open
+ * creates a client with its own cookie jar, and Fetch, PostBack and Click reuse it, so the session
+ * carries across requests. Each of these returns a new WebPage parsed from the reply. Posts copy
+ * Fields, add the event or button values, and send them to the form's action; an image button
+ * sends the point clicked instead of a value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,28 +58,51 @@
 				var a = Attributes(tag.Value);
 				// An input without a type counts as text, as in HTML.
 				var type = (a.GetValueOrDefault("type") ?? "text").ToLowerInvariant();
-				// Buttons are left out here; Click adds only the one pressed.
-				if (!a.ContainsKey("name") || new[] { "submit", "button", "image", "reset" }.Contains(type)) continue;
+				// Buttons are left out here; Click adds only the one pressed. A disabled input
+				// submits nothing, as in a browser.
+				if (!a.ContainsKey("name") || a.ContainsKey("disabled") || new[] { "submit", "button", "image", "reset" }.Contains(type)) continue;
 				// Unchecked checkboxes and radios submit nothing, as in a browser.
 				if ((type == "checkbox" || type == "radio") && !a.ContainsKey("checked")) continue;
 				// A checked checkbox without a value posts "on". A later input with the same name
 				// overwrites an earlier one.
 				Fields[a["name"]] = a.GetValueOrDefault("value") ?? (type == "checkbox" ? "on" : "");
 			}
-			foreach (Match tag in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-			{
-				var options = Regex.Matches(tag.Groups[2].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>();
-				// With no option marked selected, the first option is used, as a browser does.
-				var chosen = options.FirstOrDefault(o => Attributes(o.Value).ContainsKey("selected")) ?? options.FirstOrDefault();
-				var name = Attributes(tag.Value).GetValueOrDefault("name");
-				if (name != null && chosen != null) Fields[name] = Attributes(chosen.Value).GetValueOrDefault("value");
-			}
-			foreach (Match tag in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-			{
-				var name = Attributes(tag.Value).GetValueOrDefault("name");
+			foreach (Match tag in Regex.Matches(Html, @"(<select\b[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				// The attributes are read from the opening tag alone, so those of an option cannot
+				// pass for the select's own.
+				var select = Attributes(tag.Groups[1].Value);
+				var name = select.GetValueOrDefault("name");
+				// A disabled select submits nothing, as in a browser.
+				if (name == null || select.ContainsKey("disabled")) continue;
+				// An option's text runs from its opening tag to the next tag, since the closing tag
+				// may be left out.
+				var options = Regex.Matches(tag.Groups[2].Value, @"(<option\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase).Cast<Match>()
+					.Select(o => (Tag: Attributes(o.Groups[1].Value), Text: o.Groups[2].Value)).ToList();
+				// With no option marked selected, the first option that is not disabled is used, as a
+				// browser does. A disabled option submits nothing, even when it is marked selected.
+				var chosen = options.FirstOrDefault(o => o.Tag.ContainsKey("selected"));
+				if (chosen.Tag == null) chosen = options.FirstOrDefault(o => !o.Tag.ContainsKey("disabled"));
+				if (chosen.Tag == null || chosen.Tag.ContainsKey("disabled")) continue;
+				// An option without a value submits its decoded text, with runs of whitespace made
+				// one space and the ends trimmed, as in HTML.
+				Fields[name] = chosen.Tag.GetValueOrDefault("value")
+					?? Regex.Replace(WebUtility.HtmlDecode(chosen.Text), @"[ \t\n\f\r]+", " ").Trim(' ');
+			}
+			foreach (Match tag in Regex.Matches(Html, @"(<textarea\b[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				// The attributes are read from the opening tag alone, so text in the body cannot pass
+				// for one.
+				var a = Attributes(tag.Groups[1].Value);
+				var name = a.GetValueOrDefault("name");
+				// A disabled textarea submits nothing, as in a browser.
+				if (name == null || a.ContainsKey("disabled")) continue;
+				// A browser drops one line break right after the opening tag, before entities are
+				// decoded, so an encoded break stays.
+				var body = Regex.Replace(tag.Groups[2].Value, @"\A(?:\r\n|\r|\n)", "");
 				// The textarea body is decoded, because a browser submits the text and not its
-				// entities.
-				if (name != null) Fields[name] = WebUtility.HtmlDecode(tag.Groups[2].Value);
+				// entities, and every line break is sent as CR LF.
+				Fields[name] = Regex.Replace(WebUtility.HtmlDecode(body), @"\r\n|\r|\n", "\r\n");
 			}
 		}
 
@@ -108,7 +132,16 @@
 		{
 			var tag = Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>()
 				.Select(m => Attributes(m.Value)).First(a => a.GetValueOrDefault("name") == button);
-			return Post(new Dictionary<string, string>(Fields) { [button] = tag.GetValueOrDefault("value") ?? "" });
+			var posted = new Dictionary<string, string>(Fields);
+			// An image button posts the point clicked as name.x and name.y and no value of its own;
+			// the top left corner stands for the click.
+			if ((tag.GetValueOrDefault("type") ?? "").Equals("image", StringComparison.OrdinalIgnoreCase))
+			{
+				posted[button + ".x"] = "0";
+				posted[button + ".y"] = "0";
+			}
+			else posted[button] = tag.GetValueOrDefault("value") ?? "";
+			return Post(posted);
 		}
 
 		WebPage Post(Dictionary<string, string> posted)
